Asking the books endpoint for a single book whose id does not exist fails with a server error. The lookup throws, and the client gets a 500, as if the service itself were broken, when the request simply named a missing book. A missing id should come back as 404 Not Found so that clients can tell "no such book" from a real failure. Existing ids must return exactly the same JSON as today, field selection included. Two books sharing one id is a fault in the data and should still fail loudly.

The single-book action takes the id from the route and field selection from the query string. It finds the book with `_books.Single(b => b.Id == id)` and passes it to `_schema.JsonBuild`. The comment above that call already states the weakness: `Single` throws when no book has the id, and also when more than one does. The action returns a bare `JToken`, so it has no way to report an outcome other than success. The only way out for a missing book is that exception.

That exception is an `InvalidOperationException` from LINQ, and nothing in the action catches it. It reaches the framework as an unhandled error and becomes a 500 response, or the developer exception page when running in development. For a client this is wrong. A request for `/books/3` is well formed and names a resource that is not there, which is exactly what 404 means. As things stand, the client cannot distinguish "that book does not exist" from "the server crashed".

There are two lookup failures, and they are not equally the caller's fault. A missing id is the caller's mistake, or at least a normal outcome of asking. Two books sharing an id is a bug in the seed data, which the caller cannot cause or fix. I want to keep the second one loud. So I switch to `SingleOrDefault` rather than `FirstOrDefault`. `SingleOrDefault` still throws on more than one match, which keeps the duplicate check, and it returns the default for no match. `Book` is a class, so that default is null, and a null check then gives the 404 path. `FirstOrDefault` would hide duplicates by quietly returning whichever came first, which would change what the comment promises about duplicates.

For the response type I use `ActionResult<JToken>` rather than switching to `IActionResult`. With `ActionResult<JToken>`, the success path can still return the built token directly through the implicit conversion. The declared body type stays visible in the signature. `NotFound()` converts to the same return type without extra wrapping. With `IActionResult` I would have to wrap the success value in `Ok(...)` and lose the typed signature, for no gain. The 200 body is still the same `JToken` from `JsonBuild`. It is probably written by the Newtonsoft formatter exactly as before, since that formatter is what the app registers for these results. So existing callers should see byte-for-byte the same output for ids that exist.

I also considered a global exception filter that maps `InvalidOperationException` to 404. I reject it because it is far too broad. Any other `InvalidOperationException` thrown while building the JSON, or the duplicate-id case, would also be reported as "not found", which would hide real faults. The check belongs at the lookup, where the meaning of "no match" is known.

Adding an `int` constraint to the route template is a separate question. Today `/books/abc` fails model binding. Under `[ApiController]`, that probably produces an automatic 400 before the action runs, which is a reasonable answer for a malformed id. Changing it to a 404 would alter a response this task does not touch, so I leave the template as `{id}`.

I add `ProducesResponseType` attributes for 200 and 404 on the action. The 404 is now a deliberate, documented outcome of the endpoint rather than an accident of an exception. API description tooling, if it is ever added, would then list it. `StatusCodes` lives in `Microsoft.AspNetCore.Http`. The file already relies on implicit web usings for `WebApplication`, so that namespace should probably be in scope without a new import. `ProducesResponseType` and `ActionResult<T>` come from `Microsoft.AspNetCore.Mvc`, which is already imported.

The old comment says that `Single` throws for both cases. That is no longer the whole story, so I replace it. The new comment says an unknown id gets a 404 and that more than one match still throws. The comment about null parameters building the whole book, and the `JsonBuild` call after it, stay as they are. Nothing about field selection changes.

Two concrete requests show the difference. For `GET /books/1`, the present code finds the Dune entry and returns the built object: id 1, the trimmed title "Dune", genre "Novel", published -139449600, the shared author, and one translator. The new code takes the same path through `SingleOrDefault`, finds the same book, and returns the same token with status 200. For `GET /books/3`, the present code throws from `Single` because no element matches, and the client gets a 500. The new code gets null from `SingleOrDefault` and returns `NotFound()`. Under `[ApiController]`, that probably becomes a 404 with a problem-details body rather than an empty response.

The edge cases are few. An id of 0 or a negative id is just another id with no match, so it gets the same 404. Query parameters that select fields do not affect the lookup, so `GET /books/3?...` is a 404 whatever fields are asked for. Field selection is only applied once a book has been found. The duplicate case cannot occur with the current two books, whose ids are 1 and 2. If the list ever gained a second book with an existing id, requests for that id would still fail with an exception rather than returning an arbitrary one of them.

A test should pin down three things. A request for an id absent from the list must return a 404 and must not throw. A request for an existing id must return 200 with the same JSON as before, both with no fields named and with a field selection, where "id" still always appears. A list containing a duplicate id must still fail, so the duplicate check is not quietly lost.

@@ -95,10 +95,18 @@
         }
 
         [HttpGet("{id}")]
-        public JToken Get(int id, [FromQuery] DisplayPropertiesParameters parameters)
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        public ActionResult<JToken> Get(int id, [FromQuery] DisplayPropertiesParameters parameters)
         {
-            // Single throws if no book, or more than one, has this id.
-            var book = _books.Single(b => b.Id == id);
+            // An unknown id is the caller's mistake, so it gets a 404 rather than a server error.
+            // SingleOrDefault still throws if more than one book has this id, since that is a fault in the data.
+            var book = _books.SingleOrDefault(b => b.Id == id);
+            if (book == null)
+            {
+                return NotFound();
+            }
+
             // With null parameters the whole book is built.
             return _schema.JsonBuild(book, parameters);
         }
